Judgment is meant to give one thunderclap per cast, but the clap belongs to the very first strike. If that strike never shows, because its target is gone or its spot is sheltered, the whole cast stays silent. The clap should sound with the first strike that actually comes down, and still only once.

OnHit decides who claps while it is queuing, before anything has landed. In the loop over foes the flag is true only for i == 0, and in the spare loop only when hits == 0 and i == 0. Bolt and Spare, however, check again when they run. Bolt is dropped if its target is gone, and Spare returns without drawing anything when its spot is under a roof. When the strike holding the flag drops out, the flag is lost with it, since every other strike was queued with false.

Take 3 foes and 8 bolts, with the nearest foe dying before bolt 0 lands. Today bolt 0 does nothing, bolts 1 and 2 run with clap false, and so do the five spares, so there is no thunder at all. With one flag shared by the cast, bolt 1 finds it still set, claps and clears it, and everything after is quiet. Likewise with no foes and the first spare spot under a roof: today all eight spares are silent, whereas now the first spare in the open claps. If every real bolt is dropped, a spare may take the clap too, which the present hits == 0 condition rules out.

I want the flag to be a local of OnHit, declared outside both loops so that the queued lambdas share it, and passed by ref so that Bolt and Spare clear it right after SkyBolt.Show. A static field would also work, but a second cast that starts while strikes from the first are still queued would then share the flag. Picking a better strike while queuing cannot work, because which targets survive is only known at landing. The target ch has to stay declared inside the loop, so the comment there needs to say which of the two is shared.

Clearing the flag after Show means that an effect that throws in Bolt leaves the clap for the next strike. Indoors the clap stays suppressed by the existing !interior condition. Damage, timing and the number of strikes do not depend on the flag. A test should pin down three cases: the first target dead, the first spare sheltered, and an ordinary cast that claps exactly once, on bolt 0.

@@ -133,17 +133,18 @@
             float gap = Mathf.Max(0f, BoltInterval.Value);
             float maxMul = 0f;
             Vector3 hitSpot = Vector3.zero;
+            // One thunderclap per cast: all queued strikes share this flag, and the first one that
+            // really shows uses it up.
+            bool clap = true;
             for (int i = 0; i < hits; i++)
             {
+                // `ch` is declared inside the loop, so each queued bolt keeps its own target.
                 var ch = foes[i];
-                // `ch` and `clap` are declared inside the loop, so each queued bolt keeps its own
-                // target and flag.
-                bool clap = i == 0; // one thunderclap per cast
                 hitSpot += ch.GetCenterPoint();
                 maxMul = Mathf.Max(maxMul, ch.m_enemyAdrenalineMultiplier);
                 // Bolt i lands FirstDelay plus i intervals later; with a 0.05 s interval, bolt 0
                 // lands at 0.05 s and bolt 3 at 0.20 s.
-                ArsenalQueue.Add(() => Bolt(p, w, ch, lightning, needSky, clap), FirstDelay + gap * i);
+                ArsenalQueue.Add(() => Bolt(p, w, ch, lightning, needSky, ref clap), FirstDelay + gap * i);
             }
             // Extra bolts: nobody left to shoot, so the sky keeps striking the ground around you for show
             if (!interior && SpareBolts.Value)
@@ -153,12 +154,9 @@
                     // Each spare lands at a random bearing, 60 to 100 percent of the radius from
                     // the player's feet.
                     Vector3 at = p.transform.position + Quaternion.Euler(0f, ang, 0f) * Vector3.forward * (radius * Random.Range(0.6f, 1f));
-                    // A spare gets the thunderclap only when no foe was hit, so each cast has at
-                    // most one clap.
-                    bool clap = hits == 0 && i == 0;
                     // Spares keep counting from `hits`, so they fall after the real bolts on the
-                    // same rhythm.
-                    ArsenalQueue.Add(() => Spare(p, at, clap), FirstDelay + gap * i);
+                    // same rhythm. A spare claps only if no strike before it has.
+                    ArsenalQueue.Add(() => Spare(p, at, ref clap), FirstDelay + gap * i);
                 }
             // Reports the hit count and the average position of the struck foes, or the player's
             // centre when none were hit.
@@ -167,7 +165,7 @@
                 Jotunn.Logger.LogInfo($"Judgment: {hits} bolts on {foes.Count} enemies in {radius:0.#} m ({lightning:0} lightning each)");
         }
 
-        private static void Bolt(Player p, ItemDrop.ItemData w, Character ch, float lightning, bool needSky, bool clap)
+        private static void Bolt(Player p, ItemDrop.ItemData w, Character ch, float lightning, bool needSky, ref bool clap)
         {
             // Each bolt checks again at landing time and is dropped if the caster died, is not the
             // local player, or the target is gone.
@@ -180,6 +178,7 @@
                 bool canFall = interior || (needSky && Cover.IsUnderRoof(ch.GetTopPoint() + Vector3.up * 0.3f));
                 // No thunderclap plays indoors.
                 SkyBolt.Show(ch.transform.position, canFall, clap && !interior);
+                clap = false;
             }
             catch (System.Exception e) { Jotunn.Logger.LogWarning("Judgment bolt effect failed: " + e.Message); }
             // An exception in the effect is only logged, so the damage below is still dealt.
@@ -190,7 +189,7 @@
             ch.Damage(hit);
         }
 
-        private static void Spare(Player p, UnityEngine.Vector3 at, bool clap)
+        private static void Spare(Player p, UnityEngine.Vector3 at, ref bool clap)
         {
             if (!p || p.IsDead() || p != Player.m_localPlayer || ZoneSystem.instance == null) return;
             // The strike height is found by a downward ray from 3 m above the spot over 8 m, or
@@ -203,6 +202,7 @@
             at.y = Mathf.Max(at.y, Floating.GetLiquidLevel(at, 1f, LiquidType.All));
             if (Cover.IsUnderRoof(at + Vector3.up * 2f)) return; // sheltered spot: no sky bolt here
             SkyBolt.Show(at, false, clap);
+            clap = false;
         }
 
         private static void TooltipLine(TipLines t)
